The registered super re-spin conditions only say that the current re-spin is super ("CurrentRsIsSuperRs"), or that either the current or the next one is ("IsSuperRs"). While a super re-spin is running, nothing tells a component whether the next session is super again, an ordinary one, or absent, so a transition cannot be presented correctly.

Please make three more conditions available by name: "NextRsIsSuperRs", "NextRsIsRegularRs" for a next session in any other mode, and "SuperRsTriggered" for a next session that is super while the current mode is not. The two existing conditions must keep their names and results.

The registrar currently publishes two conditions about super re-spins. "CurrentRsIsSuperRs" is true when _responseProvider.Current.ReSpinModeId equals 2. "IsSuperRs" is true when that same check holds, or when GetNextReSpinModeId() gives a result whose nextRespinModeId equals 2. The second condition merges two different facts with a logical or, and no super re-spin condition exposes the fact about the next session on its own.

The loss shows up while a super re-spin is running. Take a response with ReSpinModeId 2 and a next mode id of 2, and another with ReSpinModeId 2 and a null result from GetNextReSpinModeId(). Both give true for "IsSuperRs" and true for "CurrentRsIsSuperRs", so a component that looks only at these two conditions cannot tell them apart. A third response, with ReSpinModeId 2 and a next mode id of 1, also gives true for both. No combination of the two existing names can recover the difference, because the left side of the or already decides "IsSuperRs" in all three cases.

I therefore want to publish the next-session check separately as "NextRsIsSuperRs". For the three responses above it gives true, false and false. To separate the last two, "NextRsIsRegularRs" is true only when GetNextReSpinModeId() is not null and its mode id is not the super one, so it gives false, false and true. I prefer a separate condition to asking consumers to invert "NextRsIsSuperRs", because the inversion is also true when there is no next session at all, and that would be an easy mistake to make.

The third condition, "SuperRsTriggered", describes the move into super re-spins: the current mode is not super and the next one is. With ReSpinModeId 1 and a next mode id of 2 it is true, and with 2 and 2 it is false. A consumer could derive this one today from "IsSuperRs" together with an inverted "CurrentRsIsSuperRs". Still, it is the moment a component would most likely announce, and giving it a name keeps the rule in one place instead of in every consumer.

With five conditions relying on the same two checks, repeating the literal 2 in each lambda would be fragile. I put the id in a private constant, SuperReSpinModeId, and the checks in two private methods, IsCurrentReSpinSuper and IsNextReSpinSuper. The class comment talks about mode id 2 in the super re-spin checks, so it should point to the constant and keep saying that the value matches SuperRespinGameMode. I considered making the id a constructor argument, but Slot320BuilderModule registers this class by type, so a plain integer there would be an extra thing for the container to resolve with no benefit. The constructor stays as it is.

The new conditions are FuncCondition instances with lambdas, just like the two existing ones. Combining condition objects with Or and And would also be possible in principle, but plain boolean expressions over the two methods are easier to read, and they read _responseProvider.Current each time the lambda runs. That matters because the registrar must not capture a response at registration time.

The existing conditions keep their results. "IsSuperRs" still checks the current mode first and evaluates the next one only if the first check fails, and "CurrentRsIsSuperRs" is the same comparison behind a method call. When there is no next session, the null-conditional access still yields null, and comparing null with the constant is false, so IsNextReSpinSuper is false without a special case. The new conditions need a current response just as the present ones do, so they should not be evaluated before the first spin response has arrived. Consumers have to take care of that, as they already must for "IsSuperRs".

A test should drive the registrar with pairs of current and next mode ids and check all five names for each pair. The useful pairs are 2 with 2, 2 with 1, 2 with no next session, 1 with 2, and 1 with no next session. The last pair should make all five false. The first and third pairs are the most important, because they must now differ in "NextRsIsSuperRs" while "IsSuperRs" and "CurrentRsIsSuperRs" stay true for both.

@@ -4,8 +4,8 @@
  * conditions are combined with Or, And and inversion, and many are wrapped with the response
  * provider through ToWrappedShortCondition before registration. The feature bet component reads
  * "IsReSpinsStart", "IsReSpins" and "HasNextReSpinsSession" in its constructor, so registration
- * has to happen before that component is built. Mode id 2 in the super re-spin checks matches
- * SuperRespinGameMode.
+ * has to happen before that component is built. The super re-spin checks compare mode ids with
+ * SuperReSpinModeId, whose value matches SuperRespinGameMode.
  */
 using TelmeRia.Shared.Popups.FreeSpins.Conditions;
 using TelmeRia.Core.Conditions;
@@ -18,6 +18,9 @@
 {
     public class Slot320ConditionRegistrar : IConditionRegistrar
     {
+        // Mode id that marks a re-spin session as super re-spins. Every other id is a regular session.
+        private const int SuperReSpinModeId = 2;
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
 
         private readonly Slot320JackpotDataProvider _jackpotDataProvider;
@@ -103,12 +106,25 @@
 
             //Is Super Respins
             conditionProvider.RegisterCondition("IsSuperRs",
-                new FuncCondition(() => _responseProvider.Current.ReSpinModeId == 2 ||
-                                        _responseProvider.Current.GetNextReSpinModeId()?.nextRespinModeId == 2));
+                new FuncCondition(() => IsCurrentReSpinSuper() || IsNextReSpinSuper()));
 
             //Current respins is Super Respins
             conditionProvider.RegisterCondition("CurrentRsIsSuperRs",
-                new FuncCondition(() => _responseProvider.Current.ReSpinModeId == 2));
+                new FuncCondition(() => IsCurrentReSpinSuper()));
+
+            //Next respins session is Super Respins
+            conditionProvider.RegisterCondition("NextRsIsSuperRs",
+                new FuncCondition(() => IsNextReSpinSuper()));
+
+            // Not the plain inversion of NextRsIsSuperRs: this is false when there is no next session.
+            conditionProvider.RegisterCondition("NextRsIsRegularRs",
+                new FuncCondition(() => _responseProvider.Current.GetNextReSpinModeId() != null &&
+                                        !IsNextReSpinSuper()));
+
+            // Holds only when super re-spins are entered from another mode. A super session that is
+            // followed by a further super session does not count.
+            conditionProvider.RegisterCondition("SuperRsTriggered",
+                new FuncCondition(() => !IsCurrentReSpinSuper() && IsNextReSpinSuper()));
 
             //Free SPins Won
             conditionProvider.RegisterCondition("FreeSpinsWon",
@@ -136,5 +152,16 @@
             // Registered as is, with no wrapping, because Reduce already supplies both responses.
             conditionProvider.RegisterCondition("RandomSoundPlay", regularRandomWin);
         }
+
+        private bool IsCurrentReSpinSuper()
+        {
+            return _responseProvider.Current.ReSpinModeId == SuperReSpinModeId;
+        }
+
+        // False when there is no next session, because comparing null with the id yields false.
+        private bool IsNextReSpinSuper()
+        {
+            return _responseProvider.Current.GetNextReSpinModeId()?.nextRespinModeId == SuperReSpinModeId;
+        }
     }
 }
